On the more-filters picker, a reset unchecks every item shown and nothing remembers what was checked. One mistaken tap means finding and ticking the same filters again by hand.

We want the view model to offer a way to take a reset back, as a command that views can bind next to the existing reset. It should check again the filters that the latest reset really unchecked, and leave alone anything ticked since. It should be available only while there is something to bring back, and preparing the picker again should start clean. Reset itself must keep working as it does now.

Reset today walks ItemsCollection and sets IsSelected to false on each item. It reads nothing before it writes, so the moment it finishes, the information about which items were checked is gone. The view model holds only the _isForParkings flag as its own state and exposes ResetCommand as its one command, so a view has nothing to call if the user tapped reset by mistake. The need is small and well bounded: note what a reset unchecks, and offer a second command that puts it back.

The nearest alternative is to go back to SelectedItems, the selection handed to base.Prepare. That answers a different question. It gives the state the picker was opened with, so any filter the user ticked on this screen before the reset would still be lost, and any filter they had deliberately unticked would come back. Someone undoing a reset expects the state just before that reset, so the memory has to be taken inside Reset itself, from the displayed items.

What I remember is the set of MoreFiltersType values and not the item objects. The feed is probably able to build fresh item instances if it loads again, and references to old instances would then point at objects nobody displays. The values stay meaningful whichever instances are on screen, and a HashSet makes the membership check direct. It also needs no further import, since List already comes from the same namespace.

Take three items A, B and C with A and C checked. Under the present lines Reset leaves all three unchecked and that is the end of it. With the new lines Reset still leaves all three unchecked, but the remembered set is A and C. Running UndoResetCommand checks A and C again, leaves B unchecked and empties the set. If the user ticks B between the two steps, the undo only ever sets IsSelected to true, so the result is A, B and C: their newer choice is kept, not overwritten.

The second example is an impatient double tap. The first reset remembers A and C, and the second finds nothing checked. If every reset simply replaced the memory, the second tap would wipe the very thing the user wants back. So Reset replaces the set only when it has unchecked at least one item. A later reset that does uncheck something, say B alone, replaces A and C with B. That keeps this a single step of undo, which is enough for recovering from a slip and avoids a history that the screen would have to explain.

Availability follows from the same set. UndoResetCommand gets a can-execute condition that is true while the set has members, so it starts out unavailable, becomes available after a reset that unchecked something, and becomes unavailable again once used. A bound button has to be told about this, so every replacement of the set goes through RememberCleared, which assigns it and raises the can-execute change. For that I expose the property as IMvxCommand, which comes with the MvxCommand already in use and is still an ICommand for binding. If the user reticks the cleared filters by hand, the command stays available and does nothing harmful when run.

Prepare needs attention too. If the same view model is prepared again with another selection or the other parkings flag, a leftover set would offer to undo a reset from an earlier visit. Emptying it in Prepare, after the incoming values are stored, makes each preparation start with nothing to undo.

For existing callers nothing moves. ResetCommand keeps its name, its ICommand type and its lack of any condition, and the Android activity that executes it gets the same unchecked list. The callers that build SelectableMoreFilterItemViewModel or navigate with MoreFiltersNavigationArgs use signatures I leave as they are. No button appears on any screen by itself; a view has to bind the new command, and its label belongs with that work. The comment in Reset about SelectedItems stays true and I keep it, while the summary at the top should mention the second command.

Tests should pin down the sequences more than the single calls: reset then undo restores exactly the checked items; reset, tick another, undo keeps all of them; reset twice then undo still restores the first set; undo cannot execute before any reset, after a reset with nothing checked, after it has run, or after a new Prepare. One more should confirm that the can-execute change is raised when a reset unchecks something, because a bound button would otherwise probably stay disabled.

@@ -1,7 +1,8 @@
 /*
  * Builds a picker list of MoreFiltersType values. Prepare stores the incoming selection and a
  * parkings flag. LoadSinglePageFeed then takes a slice of the enum's values and marks each item
- * selected when a prepared item has the same value. ResetCommand unchecks every item shown.
+ * selected when a prepared item has the same value. ResetCommand unchecks every item shown, and
+ * UndoResetCommand checks again the items that the latest reset unchecked.
  * Prepare has to run before the feed loads, because both the slice and the preselection come from
  * it.
  */
@@ -33,19 +34,29 @@
     {
         private bool _isForParkings;
 
+        // Values and not item instances, so that they still match if the feed builds new items.
+        private HashSet<MoreFiltersType> _clearedByReset = new HashSet<MoreFiltersType>();
+
         public SelectMoreFiltersViewModel() : base(false)
         {
             ResetCommand = new MvxCommand(Reset);
+            UndoResetCommand = new MvxCommand(UndoReset, () => _clearedByReset.Count > 0);
         }
 
         public override string Title => AppStrings.MoreFilters;
 
         public ICommand ResetCommand { get; }
 
+        // Can execute only while there is a reset to take back.
+        public IMvxCommand UndoResetCommand { get; }
+
         public void Prepare(MoreFiltersNavigationArgs parameter)
         {
             base.Prepare(parameter.SelectedItems);
             _isForParkings = parameter.IsForParkings;
+
+            // A reset made before this preparation must not be offered for undo.
+            RememberCleared(new HashSet<MoreFiltersType>());
         }
 
         protected override Task<IEnumerable<SelectableMoreFilterItemViewModel>> LoadSinglePageFeed()
@@ -75,12 +86,45 @@
 
         void Reset()
         {
+            var cleared = new HashSet<MoreFiltersType>();
+
             foreach (var item in ItemsCollection)
             {
+                if (item.IsSelected)
+                {
+                    cleared.Add(item.Entity);
+                }
+
                 // Only the displayed ItemsCollection is changed. SelectedItems from Prepare is not
                 // touched here.
                 item.IsSelected = false;
             }
+
+            // A repeated reset finds nothing checked and must not wipe what the first one cleared.
+            if (cleared.Count > 0)
+            {
+                RememberCleared(cleared);
+            }
+        }
+
+        void UndoReset()
+        {
+            foreach (var item in ItemsCollection)
+            {
+                // Items checked since the reset are left as they are.
+                if (_clearedByReset.Contains(item.Entity))
+                {
+                    item.IsSelected = true;
+                }
+            }
+
+            RememberCleared(new HashSet<MoreFiltersType>());
+        }
+
+        void RememberCleared(HashSet<MoreFiltersType> types)
+        {
+            _clearedByReset = types;
+            UndoResetCommand.RaiseCanExecuteChanged();
         }
     }
 }
